The four links on the support page look up their address on the thread that handles the click, so the page is stuck until the lookup returns, and clicks made meanwhile each open the link again. If the system cannot open the address, the error escapes the command.

The page should stay responsive during the lookup. Until a link has been dealt with, all four links should be unavailable. An address that cannot be opened should give the same warning as a missing one, and be logged. Clicks that are counted today should be counted immediately, whatever happens to the link.

All four link methods have the same shape. They ask `URLManager` for an address, show a warning box if the answer is null, and otherwise pass the address to `Process.Start`. Three of them also call `MarkFeature`. Everything runs straight through on the thread that executes the command, which for a page command is the UI thread.

The first weakness is the lookup. Nothing in these methods shows it to be cheap, and since it can answer null it probably depends on something outside the process. While it runs, the page cannot repaint or react. An impatient user clicks again, those clicks wait in the queue, and each one runs the whole method once the first has finished.

The second weakness is the launch. `Process.Start` throws `Win32Exception` when the system has no usable handler for what it is given. None of the four methods catches it, so the exception leaves the command. From the user's side, a missing address and an address that cannot be opened are the same failure, yet one gives a polite box and the other an unhandled error.

I want both problems solved in one place. Putting a try block, a background task and a busy flag into each method would make four copies of something already repeated four times. One shared routine, `OpenLinkAsync`, can take the lookup as a `Func<string>` and own everything after it, leaving each public method to say only which link it opens and whether it is counted.

The lookup goes to `Task.Run` and is awaited. The part after the await returns to the captured context, so for a command run from the page, the launch and the warning box stay on the UI thread as they are now. I considered moving `Process.Start` to the background too, but shell launches are best made from a single-threaded apartment, and pool threads are not that. The lookup is the part I have reason to move.

To stop repeated clicks I use the can-execute side of `RelayCommand` instead of silently ignoring calls inside the methods. A bound button then normally greys out, which tells the user that something is happening. The flag is set before the first await, so it already holds when the click handler returns, and the second half of a double click finds the command unavailable. The state change has to announce itself through `RaiseCanExecuteChanged` on each command, otherwise a button may keep a stale look.

One flag covers all four commands. A flag per link would let two lookups run side by side, but it needs four pieces of state for little gain, and two browser windows arriving together is not something anyone asks for. The locator registers this view model as a single instance, so there is one holder of the flag for the whole program.

`CanOpenLink` is an instance method and not a lambda, deliberately. `RelayCommand` holds its delegates weakly, and a closure with no other owner can be collected, after which the command quietly stops working. A method group on the view model lives as long as the view model does. The lambdas passed to `OpenLinkAsync` do not have this problem, because the running call holds them.

The flag must come back down on every path, so it is cleared in a finally block. That covers an opened link, a null address, a failed launch and a lookup that throws. The last case I do not turn into a warning: an exception from the lookup is a different fault from a missing address, and today it is not swallowed either. From an async void method it is raised on the captured context, which for a click on the page ends up in the dispatcher much as it does now. A lookup that never returns would leave the links unavailable, but at present the same lookup would hang the whole page.

Two examples show the difference. Say the lookup for online documentation returns null: the present lines count the click, show the `Message_LinkAccess` box and return, and the new lines do exactly that, only with the page alive during the lookup. Now say it returns a good address on a machine with no handler for it. The present lines call `Process.Start` and the `Win32Exception` escapes. With the new lines, `TryStartLink` logs the exception and returns false, and `OpenLinkAsync` shows the same box as for null. Likewise, two quick clicks on a working link give two launches at present and one afterwards.

Counting needs a little care. Online documentation and support resources already call `MarkFeature` before the lookup, while product communities does the lookup first. I put the mark first there as well, because waiting for the background lookup would postpone the count for no reason. The count differs only when that lookup throws: such a click goes uncounted today and will be counted. The service requests link records nothing now, and I leave it that way, since counting it would need a new feature identifier and a decision that does not belong here.

The public methods keep their names, take no arguments and return void, so anything that calls them directly still compiles. They now return before the link is open, which a direct caller could notice. I leave the availability check to the commands and do not repeat it inside the methods, so a direct call always goes through. `MarkFeature` stays in the individual methods too, which keeps `OpenLinkAsync` concerned with links only.

I catch only `Win32Exception`. A wider catch would hide programming mistakes behind a box that talks about link access, and this type is what the framework raises when the shell refuses a document. One thing still has to be checked: the `URLManager` getters must be safe to call away from the UI thread. I expect they are, because they only hand back an address, but a thread-bound object behind them would change the picture.

A test should pin down that the commands report false from `CanExecute` while a lookup is pending and true again after it ends, including when it ends with an exception. It should also check that a null address starts nothing. The static `URLManager` and the message box make this awkward to automate, so a manual pass is realistic: a slow lookup, a double click, and a machine without a default browser. The description at the top of the file says the box appears only for a null address, so it has to be corrected as well.

@@ -4,8 +4,8 @@
  * service-request entry is offered. That flag comes from the organization setting
  * "ShowMyServiceRequests", read on a background task at construction and again whenever the
  * authenticated navigation service changes to the "Support" page key. Each link command resolves
- * its URL through URLManager and shows a warning box instead of starting a process when the URL is
- * null.
+ * its URL through URLManager on a background task, and all four are unavailable until the link has
+ * been dealt with. A warning box is shown when the URL is null or the system cannot open it.
  */
 using System;
 using Common.Logging;
@@ -25,6 +25,8 @@
     {
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(ProductivityControlViewModel));
         private bool _showMyServiceRequest;
+        // True from the click on a link until it has been opened or the warning box is closed.
+        private bool _isOpeningLink;
         private IAuthenticatedViewNavigation _service;
         private bool m_disposed = false;
 
@@ -36,10 +38,12 @@
         {
             _service = service;
             ((AuthenticatedViewNavigationService)_service).PageChanged += SupportViewModel_PageChanged;
-            NavigateToProductCommunities = new RelayCommand(OnOpenProductCommunities);
-            NavigateToOnlineDocumentation = new RelayCommand(OnOpenOnlineDocumentation);
-            NavigateToSupportResources = new RelayCommand(OnOpenSupportResources);
-            NavigateToMyServiceRequests = new RelayCommand(MyServiceRequests);
+            // RelayCommand holds its delegates weakly, so CanOpenLink is passed as an instance
+            // method and not as a lambda.
+            NavigateToProductCommunities = new RelayCommand(OnOpenProductCommunities, CanOpenLink);
+            NavigateToOnlineDocumentation = new RelayCommand(OnOpenOnlineDocumentation, CanOpenLink);
+            NavigateToSupportResources = new RelayCommand(OnOpenSupportResources, CanOpenLink);
+            NavigateToMyServiceRequests = new RelayCommand(MyServiceRequests, CanOpenLink);
 
             // Started off the calling thread; ShowMyServiceRequest stays false until the setting
             // has been read.
@@ -110,67 +114,106 @@
         /// <summary>
         /// Opens URI to Product Communities.
         /// </summary>
-        public void OnOpenProductCommunities()
-        {
-            // The URL is read before the usage mark, and the click is recorded even when no link
-            // is available.
-            var productCommunitiesUrl = URLManager.GetHelpRP();
+        public async void OnOpenProductCommunities()
+        {
+            // The click is recorded before the URL lookup, so it counts whatever becomes of the
+            // link.
             Manager.GetManager().MarkFeature(ClientFeatureTracking.ID_Support_ProductCommunitiesClicked);
-            if (productCommunitiesUrl == null)
-            {
-                MessageBox.Show(Resources.Message_LinkAccess, Resources.Message_LinkAccessTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // Hands the URL string to Process.Start, which opens it with the system's default
-            // handler.
-            Process.Start(productCommunitiesUrl);
+            await OpenLinkAsync(() => URLManager.GetHelpRP());
         }
 
         /// <summary>
         /// Opens URI to Online Documentation.
         /// </summary>
-        public void OnOpenOnlineDocumentation()
-        {
-            // The click is recorded before the URL check, so it counts even when the warning box
+        public async void OnOpenOnlineDocumentation()
+        {
+            // The click is recorded before the URL lookup, so it counts even when the warning box
             // appears.
             Manager.GetManager().MarkFeature(ClientFeatureTracking.ID_Support_OnlineDocumentationClicked);
-            var onlineDocumentationUrl = URLManager.GetOnlineHelpBaseURL();
-            if (onlineDocumentationUrl == null)
-            {
-                MessageBox.Show(Resources.Message_LinkAccess, Resources.Message_LinkAccessTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            Process.Start(onlineDocumentationUrl);
+            await OpenLinkAsync(() => URLManager.GetOnlineHelpBaseURL());
         }
 
         /// <summary>
         /// Opens URI to Support Resources.
         /// </summary>
-        public void OnOpenSupportResources()
+        public async void OnOpenSupportResources()
         {
             Manager.GetManager().MarkFeature(ClientFeatureTracking.ID_Support_ServicesClicked);
-            var productSupportUrl = URLManager.GetBentleyProductSupportUrl();
-            if (productSupportUrl == null)
-            {
-                MessageBox.Show(Resources.Message_LinkAccess, Resources.Message_LinkAccessTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            Process.Start(productSupportUrl);
+            await OpenLinkAsync(() => URLManager.GetBentleyProductSupportUrl());
         }
 
         /// <summary>
         /// Opens URI to My Service Request.
         /// </summary>
-        public void MyServiceRequests()
+        public async void MyServiceRequests()
         {
             // Records no feature usage mark, unlike the other three link commands.
-            var myServiceRequestsUrl = URLManager.GetBentleyServiceRequestsUrl();
-            if (myServiceRequestsUrl == null)
-            {
-                MessageBox.Show(Resources.Message_LinkAccess, Resources.Message_LinkAccessTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            Process.Start(myServiceRequestsUrl);
+            await OpenLinkAsync(() => URLManager.GetBentleyServiceRequestsUrl());
+        }
+
+        /// <summary>
+        /// Tells whether the link commands are available.
+        /// </summary>
+        /// <returns><c>false</c> while a link is being opened; otherwise, <c>true</c>.</returns>
+        private bool CanOpenLink()
+        {
+            return !_isOpeningLink;
+        }
+
+        /// <summary>
+        /// Changes the availability of all link commands and announces it to the view.
+        /// </summary>
+        /// <param name="isOpeningLink">Whether a link is being opened</param>
+        private void SetOpeningLink(bool isOpeningLink)
+        {
+            _isOpeningLink = isOpeningLink;
+            NavigateToProductCommunities.RaiseCanExecuteChanged();
+            NavigateToOnlineDocumentation.RaiseCanExecuteChanged();
+            NavigateToSupportResources.RaiseCanExecuteChanged();
+            NavigateToMyServiceRequests.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Resolves a URL off the calling thread and opens it, or warns the user.
+        /// </summary>
+        /// <param name="resolveUrl">Looks up the URL; null means that no link is available</param>
+        private async Task OpenLinkAsync(Func<string> resolveUrl)
+        {
+            // Set before the first await, so a second click already finds the commands unavailable.
+            SetOpeningLink(true);
+            try
+            {
+                // Only the lookup leaves the calling thread; a call from the UI thread continues
+                // there for the launch and the warning box.
+                var url = await Task.Run(resolveUrl);
+                if (url == null || !TryStartLink(url))
+                {
+                    MessageBox.Show(Resources.Message_LinkAccess, Resources.Message_LinkAccessTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            finally
+            {
+                SetOpeningLink(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a URL with the system's default handler.
+        /// </summary>
+        /// <param name="url">URL to open</param>
+        /// <returns><c>false</c> if the system cannot open the URL; otherwise, <c>true</c>.</returns>
+        private static bool TryStartLink(string url)
+        {
+            try
+            {
+                Process.Start(url);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                s_logger.Error("Support link could not be opened", ex);
+                return false;
+            }
         }
 
         /// <summary>
